The password prompt keeps the room it is about to enter as three unrelated values, and each path resets them by hand in its own way. Cancel clears all three. Confirm clears the room id before calling the lobby window, the role id only after it, and the home flag never. Please have the prompt treat room, role and home flag as one target that is stored and given up as a whole. On confirm that should happen before the lobby window is called. EnterRoom must still receive the same arguments, and Prepare must keep its signature.

The prompt remembers where the player wants to go in m_RoomId, m_RoleId and m_IsHome. These only mean something together: Prepare writes all three, confirm hands all three to m_LobbyWnd.EnterRoom, and cancel wipes all three. Nothing in the declarations says so, though, and each method has to list the members again. That is the awkward part, and it has already led to two different ideas of what clearing the target means.

Cancel sets the room id and role id to 0 and the home flag to false. Confirm copies the room id to a local and zeroes the field before the call, reads the role id and home flag straight from the fields during the call, zeroes the role id afterwards, and leaves the home flag alone. The comment there explains that stored values are cleared first so that a second confirm cannot reuse them, yet that care covers only the room id and the password. The remaining two values follow a different rule for no visible reason.

I want a small private struct, RoomTarget, holding the three values, and one field, m_Target. A struct suits this better than a class: assigning it to a local takes a real copy, so resetting the field cannot disturb what confirm is about to pass on, and its default value is exactly the cleared state cancel writes today, with both ids 0 and the flag false. There is no null state to think about. I write default(RoomTarget) in full, since the project may well build with an older C# compiler that lacks the short form.

The smaller alternative is a helper method that zeroes the three fields. It would tidy cancel, but confirm would then need three locals before calling it, and Prepare would still assign members one at a time. Adding a fourth value later would mean remembering every one of those spots. With the struct, copying and clearing are single assignments that cannot miss a member, and Prepare builds the target in one expression.

Take Prepare(7, 3, true) followed by a confirm with "abc". At present EnterRoom gets 7, "abc", 3 and true; while it runs the fields hold room 0, role 3 and home true, and afterwards room 0, role 0 and home still true. With the struct, EnterRoom gets the same four arguments, but the stored target is already 0, 0 and false when the call starts and stays so. If the player cancels instead, the result is 0, 0 and false both before and after this work.

Moving the role reset ahead of the call matters in one corner. If EnterRoom calls Prepare on this prompt before it returns, say with 9, 4 and false, the present code then zeroes the role id and leaves a mixed target of room 9 and role 0. The new order keeps 9, 4 and false intact. The prompt is still hidden straight after the call in either case, so this shows only if it is opened again without another Prepare. Likewise, if EnterRoom throws, the prompt stays open as it does now, but the old role and home flag are no longer held.

Callers are unaffected. The room selection window assigns itself to m_LobbyWnd and calls Prepare(roomId, roleId, isHome), and neither of those members changes. The three fields are private and carry no SerializeField attribute, so no scene or prefab value should depend on their names. The comment in confirm speaks of the room id and password being copied, so it has to speak of the target instead.

A test should use a recording IRoomFun and check that Prepare(7, 3, true) and a confirm with "abc" deliver those values unchanged and hide the prompt. A second case should have the recorder call Prepare from inside EnterRoom, then type a password, trigger confirm again and expect the new room, role and flag together. That second case fails today on the role id, which makes it the one that really pins the behaviour down.

@@ -14,9 +14,19 @@
         [SerializeField] private GameObject m_ConfirmBtn;
         [SerializeField] private GameObject m_CancelBtn;
         [SerializeField] private UIInput m_InputPwd;
-        private uint m_RoomId;
-        private uint m_RoleId;
-        private bool m_IsHome;
+
+        /// <summary>
+        /// The room the prompt was opened for. The default value means that no target is stored.
+        /// </summary>
+        private struct RoomTarget
+        {
+            public uint RoomId;
+            public uint RoleId;
+            public bool IsHome;
+        }
+
+        private RoomTarget m_Target;
+
         /// <summary>
         /// Must be assigned before confirm is clicked, because OnClickConfirmBtn calls it without a
         /// null check.
@@ -42,13 +52,12 @@
                     return;
                 }
                 string pwd = m_InputPwd.value;
-                // The room id and password are copied to locals and the stored values cleared
+                // The whole target and the password are copied to locals and the stored values cleared
                 // before EnterRoom runs, so a second confirm cannot reuse them.
-                uint roomId = m_RoomId;
-                m_RoomId = 0;
+                RoomTarget target = m_Target;
+                m_Target = default(RoomTarget);
                 m_InputPwd.value = "";
-                m_LobbyWnd.EnterRoom(roomId, pwd, m_RoleId, m_IsHome);
-                m_RoleId = 0;
+                m_LobbyWnd.EnterRoom(target.RoomId, pwd, target.RoleId, target.IsHome);
                 gameObject.SetActive(false);
             }
             else
@@ -59,9 +68,7 @@
 
         void OnClickCancelBtn(GameObject go)
         {
-            m_RoomId = 0;
-            m_RoleId = 0;
-            m_IsHome = false;
+            m_Target = default(RoomTarget);
             gameObject.SetActive(false);
         }
 
@@ -71,9 +78,12 @@
         public void Prepare(uint roomId, uint roleId, bool isHome)
         {
             m_InputPwd.value = "";
-            m_RoomId = roomId;
-            m_RoleId = roleId;
-            m_IsHome = isHome;
+            m_Target = new RoomTarget
+            {
+                RoomId = roomId,
+                RoleId = roleId,
+                IsHome = isHome
+            };
         }
     }
 }
